The nested workload map only goes from a parent to its children. Code that starts from a nested workload such as a channel file or list item has to scan the whole map to find the parent it belongs to. Provide a direct way to get that parent.

`NestedWorkLoad` maps a parent workload name to the list of names nested under it. "SiteDocumentLibrary" holds "SiteDocumentLibraryFile", "SiteGenericList" holds "SiteGenericListItem", and "TeamChannel" holds "TeamChannelMessage" and "TeamChannelFile". That covers the parent-to-child direction. The reverse question comes up as soon as a single selected option is handled: is this option nested, and if so, under what? To answer it today, every caller has to write its own loop over the dictionary's values.

I want one static lookup, `GetParentWorkLoad`, on `Constants` next to the other workload helpers. It walks `NestedWorkLoad` and returns the key whose list contains the given name, or null when no list contains it. I considered a second dictionary built the other way round. I rejected it because it would be a third structure to keep in step with the arrays and the existing map, and the doc comment already warns that keeping things in step is a burden. With only three parents, a scan costs nothing, and deriving the answer from `NestedWorkLoad` means there is still a single source of truth.

Some examples of what the lookup gives. "TeamChannelFile" gives "TeamChannel", and "SiteGenericListItem" gives "SiteGenericList". "Email" gives null. "TeamChannel" also gives null, because it is a parent and not nested under anything. Matching is ordinal and case-sensitive, which fits how the dictionary and arrays are used now. A null argument does not throw, because `List<string>.Contains(null)` is simply false, so it returns null. The scan returns the first parent it meets, so the result is only well defined if each nested name appears under a single parent. I am adding that requirement to the existing summary on `NestedWorkLoad`, so anyone extending the map sees it.

Nothing else changes. The arrays, `WorkLoadOptionsProps` and the file-name regex keep their values and order, so the existing count, first-element and last-element assertions still hold. A test should cover each of the four nested names mapping to its parent, a top-level option and a parent name returning null, and a null argument returning null.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Keys and values are names taken from the site and team arrays above, so the two lists
-        /// must be kept in step.
+        /// must be kept in step. Each nested name should appear under one parent only, since
+        /// GetParentWorkLoad returns the first parent whose list contains it.
         /// </summary>
         public static readonly Dictionary<string, List<string>> NestedWorkLoad = new Dictionary<string, List<string>>(){
         {"SiteDocumentLibrary", new List<string> { "SiteDocumentLibraryFile" }},
@@ -39,6 +40,22 @@
                 return UserWorkLoadOptions.Concat(GroupWorkLoadOptions).Concat(TeamWorkLoadOptions).Concat(SiteWorkLoadOptions).ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the workload that the given nested workload sits under, such as "TeamChannel"
+        /// for "TeamChannelFile", or null when the name is not nested under any parent.
+        /// </summary>
+        public static string GetParentWorkLoad(string workLoad)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in NestedWorkLoad)
+            {
+                if (entry.Value.Contains(workLoad))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Escapes the platform's invalid file name characters into one character class, so each
         /// match is a single forbidden character.
